The price list tests pack nearly every rule into two long methods. One failing check early on hides everything after it, and later steps lean on what earlier ones left behind. One promise goes untested: every edit names the same item and unit, so a service that threw away a list's other prices would still pass. Refused edits and removals are checked only by message, not by what remains stored. Each concern should get its own test with its own data. Untouched prices and refused operations should be checked too, with no existing check lost.

The test called `Price_lists_are_saved_imported_read_edited_removed` is a story rather than a test. It saves a list from details, imports a second one, reads and searches both, edits the first, removes the second, refuses an incomplete edit, and finally refuses a removal because of a quotation. xUnit stops a method at its first failing assertion, so a broken search would also silence everything about edits and removals, and the one reported failure would say nothing about them.

The steps also depend on one another. The refused removal acts on a list that has by then been saved and edited, with the edited details sent back once more. Anyone adjusting the edit step has to think through what the quotation step will find. I want each concern to begin with a fresh `ErpHost` and a fresh `SalesSeed`, which is how the present methods already start, so no new mechanism is needed.

While separating them I find a real hole in what the edit step proves. Its comment says an edit adds a newer price for the same item and unit, and that reads keep the newest. The edit, however, names exactly the pair that the list already holds, `Item1` in `Unit1`. Sending the read details back covers the same pair again. No check ever looks at a price that an edit leaves out.

Concretely, the list starts at 11 and the edit sends 12. A service that adds rows and reads the newest returns a single 12. A service that deletes every stored row and writes the incoming ones also returns a single 12. The present assertions accept both, although the second would lose prices as soon as somebody edits only part of a list.

So the edit test goes one step further and sends an edit holding only `Item2` in `Unit2` at 7. With rows being added, the list then reads back as two details, `Item1` still gives 12 and `Item2` gives 7. With rows being replaced, only one detail remains, and the count of 2 fails. I ask `GetNewestItemPriceFromPriceList` for each pair separately, so the test does not depend on the order in which details come back.

The existing pause before the first edit has to stay, since that edit competes with an older row for the same item and unit, and the newest must be distinguishable. The extra edit needs no pause of its own: there is no earlier `Item2` row in that list for it to compete with, and the two newest `Item1` rows it leaves alone both carry 12.

Refusals are the other soft spot. An edit with neither details nor a file is expected to throw with `PriceListDetailsRequired`, and removing a list used by a quotation is expected to throw with `PriceListRelatedToSalesQuotations`. Both checks stop at the message. A service that wrote the new name first and complained afterwards would satisfy the first one. The refused edit carries the name "x", so reading the list back and finding "Retail" settles whether anything was written.

For the refused removal I read the list again and expect its single detail at 12. Both of these reads go through `host.Next`, because an object still held in memory by the service that failed could otherwise answer for the stored data. I start that test's list at 12 because that is the newest price the list has today when the quotation is saved, so the quotation meets the same figure as before.

The successful removal gets its own test with both lists saved first. It keeps the check that one list is left and that reading the removed one reports `NotExistData`. I add that the surviving list is still readable as "Retail", since a count of one does not say which list went. The service is still swapped through `host.Next` before the removal, as it is now.

The upload side has the same mixing problem. The check that a file and a details list may not come together reuses the very file whose rows have just been reported as bad. The message does identify the right rule, but the case is muddier than it should be. With a one-row sheet for A1 at 5 in its own unit, the only thing wrong is the combination itself. I also expect no list to be stored afterwards. The downloaded template and the list with neither file nor details become tests of their own, with their existing assertions carried over whole.

The alternative would be to keep the two methods and append the missing checks at the end. That is shorter, but the new checks would then sit behind everything that can fail before them, which is precisely the weakness I am removing. Moving the host and the seed into a constructor would save some repeated lines, yet it would need the class to take over disposal, where the tests now say `using var host` plainly. I keep the local form.

What does deserve sharing is the data. Two small helpers build the one-detail list at a chosen price and the uploaded list with its two rows, holding the same names, codes and row order as the present inline objects. Each call returns a new DTO, which matters because the tests read `PriceListCode` from it after saving. The `Audit` property is already made anew on every read, so the stamps are not shared either.

These are changes to tests only, and the service is expected to pass them as it stands. The two-detail expectation rests on edits really adding rows, as the present comments state, and the survival checks rest on refusals happening before anything is stored, which is probably so. If one of them fails, it points at a genuine fault in the service and should not be relaxed. The only outward difference is in the test names: the long story disappears under its old name and several narrower ones take its place, so any filter that selects it by name, if one exists, would need to follow.

@@ -22,6 +22,18 @@
         static CreateModifyDto Audit => new() { CreatedBy = 1, CreationDate = DateTime.Now, ModifiedBy = 1, ModificationDate = DateTime.Now };
 
         /// <summary>
+        /// An unsaved active list with one detail: Item1 in Unit1 at the given price.
+        /// </summary>
+        static PriceListDto Retail(SalesSeed s, decimal price) => new() { Name = "Retail", Arabic_Name = "R", IsActive = true, Audit = Audit,
+            PriceListDetails = [new() { ItemCardCode = s.Item1, ItemUnitCode = s.Unit1, Price = price }] };
+
+        /// <summary>
+        /// An unsaved list that comes as an upload of two good rows, A2 before A1.
+        /// </summary>
+        static PriceListDto Imported(SalesSeed s) => new() { Name = "Import", Arabic_Name = "I", Audit = Audit,
+            PostedFile = Sheet(("7.5", "A2", $"{s.Unit2}"), ("8", "A1", $"{s.Unit1}")) };
+
+        /// <summary>
         /// Row 1 holds only the Price heading. Each tuple becomes one row from row 2, with price in
         /// column A, item serial in B, a fixed name in C and unit code in D.
         /// </summary>
@@ -36,15 +48,14 @@
         }
 
         [Fact]
-        public void Price_lists_are_saved_imported_read_edited_removed()
+        public void Price_lists_are_saved_imported_read_and_searched()
         {
             using var host = new ErpHost();
             var s = new SalesSeed(host);
             var svc = host.Get<IPriceListAppService>();
-            var a = new PriceListDto { Name = "Retail", Arabic_Name = "R", IsActive = true, Audit = Audit,
-                PriceListDetails = [new() { ItemCardCode = s.Item1, ItemUnitCode = s.Unit1, Price = 11 }] };
+            var a = Retail(s, 11);
             svc.Save(a);
-            var b = new PriceListDto { Name = "Import", Arabic_Name = "I", Audit = Audit, PostedFile = Sheet(("7.5", "A2", $"{s.Unit2}"), ("8", "A1", $"{s.Unit1}")) };
+            var b = Imported(s);
             // Save returns a positive number here; a rejected import returns 0.
             Assert.True(svc.Save(b) > 0);
             // Imported prices read back in sheet order: 7.5, then 8.
@@ -56,6 +67,16 @@
             Assert.Equal(2, svc.SearchPriceListsPaged(new SearchPriceListModel()).TotalCount);
             // Only the imported list has a row for Item2, so the search finds it alone.
             Assert.Equal("Import", svc.SearchPriceLists(new SearchPriceListModel { SrchItemCardCode = s.Item2 }).Single().Name);
+        }
+
+        [Fact]
+        public void An_edit_adds_newer_prices_and_keeps_those_it_does_not_name()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var svc = host.Get<IPriceListAppService>();
+            var a = Retail(s, 11);
+            svc.Save(a);
 
             // an edit adds a newer price for the same item and unit; reads keep the newest
             Thread.Sleep(20);
@@ -69,22 +90,53 @@
             svc.Save(got, a.PriceListCode.Value); // resending the read details adds them as newer rows
             Assert.Equal(12, svc.GetById(a.PriceListCode.Value).PriceListDetails.Single().Price);
 
-            // From here on, each call goes through a service the host hands out anew.
+            // an edit that names only another item leaves the first item's price in place
+            var other = new PriceListDto { PriceListCode = a.PriceListCode, Name = "Retail2", Arabic_Name = "R", IsActive = true, Audit = Audit,
+                PriceListDetails = [new() { ItemCardCode = s.Item2, ItemUnitCode = s.Unit2, Price = 7 }] };
+            svc.Save(other, a.PriceListCode.Value);
+            Assert.Equal(2, svc.GetById(a.PriceListCode.Value).PriceListDetails.Count());
+            Assert.Equal(12, svc.GetNewestItemPriceFromPriceList(a.PriceListCode.Value, s.Item1, s.Unit1));
+            Assert.Equal(7, svc.GetNewestItemPriceFromPriceList(a.PriceListCode.Value, s.Item2, s.Unit2));
+        }
+
+        [Fact]
+        public void A_removed_list_is_gone_and_the_other_stays()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var svc = host.Get<IPriceListAppService>();
+            var a = Retail(s, 11);
+            svc.Save(a);
+            var b = Imported(s);
+            svc.Save(b);
+            // The removal and the reads after it go through a service the host hands out anew.
             svc = host.Next<IPriceListAppService>();
             svc.Remove(b.PriceListCode.Value);
             Assert.Single(svc.GetList());
             var ex = Assert.Throws<CustomException>(() => svc.GetById(b.PriceListCode.Value));
             // This read reports missing data with the INV resource message, not the GL one.
             Assert.Equal(INVCommonRes.NotExistData, ex.Message);
+            Assert.Equal("Retail", svc.GetById(a.PriceListCode.Value).Name);
+        }
+
+        [Fact]
+        public void A_refused_edit_or_removal_leaves_the_list_as_it_was()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var a = Retail(s, 12);
+            host.Get<IPriceListAppService>().Save(a);
             // An edit with no details and no file is refused.
-            ex = Assert.Throws<CustomException>(() => svc.Save(new PriceListDto { PriceListCode = a.PriceListCode, Name = "x", Arabic_Name = "x", Audit = Audit }, a.PriceListCode.Value));
+            var ex = Assert.Throws<CustomException>(() => host.Next<IPriceListAppService>().Save(new PriceListDto { PriceListCode = a.PriceListCode, Name = "x", Arabic_Name = "x", Audit = Audit }, a.PriceListCode.Value));
             Assert.Equal(SALCommonRes.PriceListDetailsRequired, ex.Message);
+            Assert.Equal("Retail", host.Next<IPriceListAppService>().GetById(a.PriceListCode.Value).Name);
             var q = SalesQuotationTests.Quotation(s);
             q.PriceListCode = a.PriceListCode;
             // A saved quotation naming list a makes that list impossible to remove.
             host.Next<ISalesQuotationAppService>().Save(q);
             ex = Assert.Throws<CustomException>(() => host.Next<IPriceListAppService>().Remove(a.PriceListCode.Value));
             Assert.Equal(SALCommonRes.PriceListRelatedToSalesQuotations, ex.Message);
+            Assert.Equal(12, host.Next<IPriceListAppService>().GetById(a.PriceListCode.Value).PriceListDetails.Single().Price);
         }
 
         [Fact]
@@ -104,15 +156,40 @@
             Assert.Contains(SALCommonRes.PriceListValidationInvalidItemCard, file.Problems[1].Description);
             Assert.Contains(SALCommonRes.PriceListValidationUnitNotRelatedToItem, file.Problems[2].Description);
             Assert.Empty(svc.GetList());
+        }
+
+        [Fact]
+        public void A_good_file_together_with_details_is_refused()
+        {
+            using var host = new ErpHost();
+            var s = new SalesSeed(host);
+            var svc = host.Get<IPriceListAppService>();
+            var file = Sheet(("5", "A1", $"{s.Unit1}"));
             // A file together with a details list, even an empty one, is refused.
             var ex = Assert.Throws<CustomException>(() => svc.Save(new PriceListDto { Name = "Mix", Arabic_Name = "M", Audit = Audit, PostedFile = file, PriceListDetails = [] }));
             Assert.Equal(SALCommonRes.PriceListAddMixModeNotAllowed, ex.Message);
+            Assert.Empty(host.Next<IPriceListAppService>().GetList());
+        }
+
+        [Fact]
+        public void The_downloaded_template_uploads_as_a_new_list()
+        {
+            using var host = new ErpHost();
+            _ = new SalesSeed(host);
+            var svc = host.Get<IPriceListAppService>();
             // the template lists every unit of every item at its sell price and uploads as it is
             var template = svc.DownloadTemplateFile();
             var list = new PriceListDto { Name = "Template", Arabic_Name = "T", Audit = Audit, PostedFile = template };
             // The downloaded template saves unchanged as a new list.
             Assert.True(host.Next<IPriceListAppService>().Save(list) > 0);
             Assert.Equal(new[] { 10m, 100m, 10m, 100m }, host.Next<IPriceListAppService>().GetPriceListDetails(list.PriceListCode.Value).Select(p => p.Price));
+        }
+
+        [Fact]
+        public void A_new_list_may_be_empty()
+        {
+            using var host = new ErpHost();
+            _ = new SalesSeed(host);
             // a new list may come with neither file nor details
             Assert.True(host.Next<IPriceListAppService>().Save(new PriceListDto { Name = "Empty", Arabic_Name = "E", Audit = Audit }) > 0);
         }
